On the home screen, tapping one of the three level choices can fail in two ways. If the analytics call throws, the lesson list never opens and the tap appears to do nothing. A quick double tap can also push two lesson list pages on top of each other, so the user has to press back twice.

A tap on a level should always open exactly one lesson list for that level, whether or not tracking succeeds. The level numbers, the fallback to 14 and the analytics event text must stay as they are.

Today the tap handler is a nested if/else chain. It compares `sender` against `stackFirst`, `stackSecond` and `stackThird`. For the matching stack it constructs a `DisplayLessonList` with 14, 15 or 16 and logs a "Select Level" event, and any other sender falls back to 14. After the chain it calls `Navigation.PushAsync(displaylesson)` without awaiting it. The whole body sits inside one try with an empty catch.

That shape causes the first problem, and the code comment already admits it. The analytics call comes before the push in the same try, so if `SetEventOnGoogleAnalytics` throws, control jumps to the catch and the push never happens. The user taps a level and nothing visible happens. `OnAppearing` shows the opposite intent: tracking is wrapped on its own there so that an analytics failure never blocks the page. The tap path should follow the same rule.

The second problem is re-entrancy. Nothing stops the handler from running again while a push is still in progress. A double tap on the same stack, or quick taps on two stacks, each reach `PushAsync`, and the user ends up with two `DisplayLessonList` pages stacked. Because the push is fire-and-forget, the handler never learns when navigation has finished, so there is no point at which it could safely accept the next tap.

I want to rework the handler around these needs rather than patch each branch. The three branches are identical apart from the level number, so the level should be looked up, not chosen by an if chain. I will keep a table from stack to level that is filled in `BindEvents`, right next to the gesture recognizer wiring it depends on. The handler then resolves the level once, falls back to 14 when the sender is unknown, tracks it once and navigates once. I will make the fallback a named constant so the "any other sender means 14" rule appears in one place instead of two duplicated branches.

One option the code suggests is to move the analytics call after `PushAsync` inside the existing try. That would stop the push from being skipped, but a tracking exception would still be swallowed by the same catch as navigation errors, and it still would not fix double pushes. I prefer a small private helper that wraps the event call in its own try/catch, the same pattern `OnAppearing` uses. Then tracking can never affect navigation, whatever order the calls run in. I still call tracking before navigating, so the event is recorded at the moment of selection, as it is today.

For re-entrancy I will turn the handler into `async void` and add a flag. A tap sets the flag and awaits `PushAsync`, and a finally block clears it. A tap that arrives while the flag is set simply returns. `async void` is the normal form for event handlers, and the method keeps its name and parameters, so the `Tapped += OnLabel_Clicked` subscription and any markup reference still bind. I considered disabling the recognizers or the stacks instead, but one `TapGestureRecognizer` is shared by all three stacks. Toggling `IsEnabled` on each would be more moving parts than a single boolean, and the flag also covers taps on a different stack during the push. The flag is cleared in finally, so a failed push, or a `DisplayLessonList` constructor that throws, does not leave the home screen stuck ignoring taps.

Edge cases. The table is created at field initialisation, not inside `BindEvents`, so if `BindEvents` ever throws before filling it, the lookup just misses and falls back to 14 instead of hitting a null table. A sender that is not a `View` is handled by the `as` cast returning null, which also falls back to 14. The analytics label becomes `level.ToString()`. For the integers 14, 15 and 16 that yields "14", "15" and "16", exactly the strings logged today. The keys are the stack instances, which probably use reference equality, and that matches the old `==` comparisons.

Some examples. Under the current lines, a tap on `stackSecond` while tracking works logs "15" and pushes `DisplayLessonList(15)`. With the new lines the result is the same. A tap on `stackSecond` while tracking throws currently logs nothing and pushes nothing. With the new lines the exception is swallowed inside the helper and `DisplayLessonList(15)` is still pushed. Two taps on `stackFirst` in quick succession currently push two `DisplayLessonList(14)` pages. With the new lines the second tap finds the flag set and returns, so one page is pushed.

The callers constrain what must stay. The app builds `new NavigationPage(new HomePage())`, and a test expects the navigation stack after a level tap to be exactly HomePage followed by DisplayLessonList. A single guarded push keeps that true. It also makes it harder to break, because an accidental second tap could otherwise add a third entry. The start test only checks that the shown page is a `HomePage`, and the constructor is untouched. `OnAppearing` needs no change. I also need to update the file's header comment, which says the tap handler logs and then pushes. It should now say that navigation happens regardless of tracking and that only one push runs at a time. The comment about the analytics call skipping navigation becomes false and goes away.

A test should pin down that a level tap produces exactly one `DisplayLessonList` with the right level even when the tracker throws. It should also pin down that two taps before the first push completes leave the stack at two pages. It is worth asserting that an unknown sender still opens level 14, so the fallback survives the rewrite.

@@ -1,16 +1,27 @@
 /*
  * Home screen that shows three level choices and opens a lesson list for the one tapped. It hides
- * the navigation bar and attaches one tap recognizer to all three stacks. The tap handler maps the
- * tapped stack to a level number, logs it to Google Analytics and pushes a DisplayLessonList page.
- * A screen view is logged each time the page appears.
+ * the navigation bar and attaches one tap recognizer to all three stacks. The tap handler looks up
+ * the level number for the tapped stack, logs it to Google Analytics and pushes a DisplayLessonList
+ * page. Navigation happens even when tracking fails, and only one push runs at a time, so rapid
+ * taps open a single lesson list. A screen view is logged each time the page appears.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace RendaTia
 {
     public partial class HomePage : ContentPage
     {
+        // Level opened when the tapped view is not one of the three stacks.
+        private const int DefaultLevel = 14;
+
+        // Filled by BindEvents; created here so a lookup never meets a null table.
+        private readonly Dictionary<View, int> levelByStack = new Dictionary<View, int>();
+
+        // Set while a lesson list is being pushed, so further taps are ignored until it finishes.
+        private bool isNavigating;
+
         public HomePage()
         {
             InitializeComponent();
@@ -32,44 +43,45 @@
             catch (Exception ex)
             { }
         }
-        protected void OnLabel_Clicked(object sender, EventArgs e)
+        protected async void OnLabel_Clicked(object sender, EventArgs e)
         {
-            DisplayLessonList displaylesson = null;
+            // A tap that arrives while a lesson list is still being pushed is ignored, so a
+            // double tap opens one page instead of stacking several.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
             try
             {
-                
-                // sender is the view whose recognizer fired, so comparing it against each stack
-                // identifies the tap. Any other sender falls back to level 14.
-                if (sender == stackFirst)
-                {
-                    displaylesson = new DisplayLessonList(14);
-                    CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Home Screen", "Select Level", "14");
-                }
-                else
-                    if (sender == stackSecond)
-                    {
-                        displaylesson = new DisplayLessonList(15);
-                        CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Home Screen", "Select Level", "15");
-                    }
-                    else
-                        if (sender == stackThird)
-                        {
-                            displaylesson = new DisplayLessonList(16);
-                            CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Home Screen", "Select Level", "16");
-                        }
-                        else
-                        {
-                            displaylesson = new DisplayLessonList(14);
-                            CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Home Screen", "Select Level", "14");
-                        }
-                // The analytics call comes before this in the same try, so an exception from
-                // tracking skips the navigation.
-                Navigation.PushAsync(displaylesson);
+                // sender is the view whose recognizer fired; it is looked up in the table built
+                // by BindEvents. Any other sender falls back to DefaultLevel.
+                int level;
+                var stack = sender as View;
+                if (stack == null || !levelByStack.TryGetValue(stack, out level))
+                    level = DefaultLevel;
+
+                TrackLevelSelection(level);
+
+                await Navigation.PushAsync(new DisplayLessonList(level));
             }
             catch (Exception ex)
             { }
-         
+            finally
+            {
+                isNavigating = false;
+            }
+        }
 
+        private void TrackLevelSelection(int level)
+        {
+            // Tracking has its own catch, so a failed analytics call never stops the lesson
+            // list from opening.
+            try
+            {
+                CommonLib.GA_Tracker.SetEventOnGoogleAnalytics("Home Screen", "Select Level", level.ToString());
+            }
+            catch (Exception ex)
+            { }
         }
 
 
@@ -77,6 +89,11 @@
         {
             try
             {
+                // Level number opened by each stack.
+                levelByStack[stackFirst] = 14;
+                levelByStack[stackSecond] = 15;
+                levelByStack[stackThird] = 16;
+
                 // One recognizer instance is shared by all three stacks; OnLabel_Clicked tells
                 // them apart by sender.
                 var imagelevel = new TapGestureRecognizer();
